Loading a character can leave more dynamite than the character can carry. The saved count is taken as it stands, so a save with 12 sticks loaded without hat buff 17 starts with 12 against a limit of 9, or even of 6 when the expander is not unlocked. The surplus then lasts until perks are next refreshed, when it silently disappears. A loaded character should never hold more than its current limit, just as after a perk refresh. Saved counts within the limit, and the limits themselves, must stay as they are.

The dynamite limit is worked out in two places with the same rule: 6 to begin with, 3 more with the expander, and 3 more with hat buff 17. UpdatePerks applies the rule and then compares Ammo with AmmoMax, cutting Ammo if it is larger. LoadSaveData applies the rule too, but its last step is a bare assignment of saveData.DynamiteAmmo to Ammo. Nothing compares the two afterwards, and the comment there says outright that the saved value is not clamped.

That matters because the count and the things that decide the limit are separate saved values. Nothing in the load step guarantees that they agree. A count of 12 is only legitimate with both the expander and hat buff 17, and if the saved hat buff is anything else, the loaded character starts over its limit. How a save gets into that state is probably a hat changed after the count was stored, but the load should cope whatever the reason.

The result is also inconsistent over time. The next call to UpdatePerks does enforce the limit, so the extra sticks survive only until something unrelated refreshes the perks. A player could throw the surplus if they act early, or lose it on changing a hat. The rule should hold from the moment the load finishes.

Take a save with 12 sticks, the expander unlocked and a hat buff other than 17. Under the present lines AmmoMax goes to 6, then to 9, and Ammo is then set to 12, so the character holds 12 out of 9. With the new lines Ammo is set to 12 first, the limit is then set to 9, and the comparison cuts Ammo to 9. The same save with hat buff 17 gets a limit of 12 and keeps all 12 sticks, both now and afterwards.

The smallest answer would be to copy the comparison from UpdatePerks to the end of the load step. I don't want that, because the missing comparison is exactly what comes of having the rule written out twice: one copy has it and the other doesn't. I would rather move the whole rule, comparison included, into one private method, UpdateDynamiteCapacity, and have both places call it. Then the limit cannot be set anywhere in these two paths without the held ammo being checked against it.

Order matters in LoadSaveData. The expander flag has to be assigned before the method runs, since the method reads it, and the saved count has to be assigned before it too, since the method is what trims it. The old code set the limit first and the count last, so this part turns around. The load step used to test saveData.HatBuff, whereas the shared method tests the HatBuff field; the field is filled from the save earlier in the load, so the two agree by this point.

The call to UpdatePerks a few lines earlier in the load also sets the limit, and it does so before the saved expander flag is known. On a first load that gives a figure 3 too low for anyone with the expander. This is harmless, because the saved count is written later and the limit is worked out again with the right flag. It does mean that I cannot drop the second calculation and lean on the one inside UpdatePerks, so I say so in the comment.

UpdatePerks guards its block with a check that Weapon_Dynamite exists, and I keep that guard as an early return in the shared method. In the load step the weapon is dereferenced without a check, as it is today, which relies on the constructor creating the thrower first. The constructor comment describes how LoadSaveData touches AmmoMax and Ammo, and that description changes slightly, so it needs rewording. The overview at the top of the file should mention the new method as well.

I leave the lower end alone. A negative saved count is passed through by the present lines, and UpdatePerks doesn't correct one either; deciding what such a value should mean is a separate question. A larger limit likewise grants no extra sticks: a save with 4 sticks and a limit of 12 still loads with 4. The saved object itself isn't written to in this step, only the weapon.

Tests should load a save with 12 sticks under each combination of expander and hat buff 17, and expect 6, 9, 9 and 12 for both Ammo and AmmoMax. A count exactly at the limit and one below it should come through untouched. One more case should load a trimmed character and call UpdatePerks straight afterwards, expecting no further change in the count, since that later drop is the symptom being removed.

@@ -4,8 +4,9 @@
  * creates the dynamite thrower before LoadSaveData, because LoadSaveData writes that weapon's ammo
  * and calls UpdatePerks. UpdatePerks resets movement, leap, evade and damage resistance to base
  * values and then applies perk and buff modifiers, so it can be called again whenever perks or
- * worn items change. Removal runs AboutToBeRemoved, OnRemoved and Deinit, which release the
- * mounted gun, HUD state, weapons, aim line and vibration timer.
+ * worn items change. UpdateDynamiteCapacity sets how much dynamite fits and cuts ammo above that;
+ * UpdatePerks and LoadSaveData both go through it. Removal runs AboutToBeRemoved, OnRemoved and
+ * Deinit, which release the mounted gun, HUD state, weapons, aim line and vibration timer.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -361,8 +362,8 @@
             Acc = 1500;
             Friction = 1500;
 
-            // Must exist before LoadSaveData, which sets its AmmoMax and Ammo directly and through
-            // UpdatePerks.
+            // Must exist before LoadSaveData, which sets its Ammo directly and its AmmoMax through
+            // UpdateDynamiteCapacity.
             Weapon_Dynamite = new DynamiteThrower(Game, this);
 
             LoadSaveData(saveData);
@@ -427,14 +428,13 @@
                 UpdatePerks();
                 CheckKillStreakPerks();
 
-                // Same capacity rule as UpdatePerks: base 6, plus 3 with the expander, plus 3 with
-                // hat buff 17, giving at most 12. Saved ammo is assigned after this without being
-                // clamped.
-                Weapon_Dynamite.AmmoMax = 6;
+                // The saved count can be larger than the saved hat and expander allow, so it is
+                // assigned first and the capacity update then cuts any excess. UpdatePerks above
+                // ran before the saved expander was known, so its capacity cannot be relied on
+                // here. HatBuff already holds the saved buff.
                 Weapon_DynamiteAmmoExpanded = saveData.Progress.UnlockedDynamiteExpander;
-                if (Weapon_DynamiteAmmoExpanded) Weapon_Dynamite.AmmoMax += 3;
-                if (saveData.HatBuff == 17) Weapon_Dynamite.AmmoMax += 3;
                 Weapon_Dynamite.Ammo = saveData.DynamiteAmmo;
+                UpdateDynamiteCapacity();
 
                 EvadeFireTutorial = saveData.Progress.Tutorial_EvadeFire;
                 EvadeMaggotTutorial = saveData.Progress.Tutorial_EvadeMaggot;
@@ -520,6 +520,23 @@
             base.Deinit();
         }
 
+        /// <summary>
+        /// Sets the dynamite capacity: base 6, plus 3 with the expander, plus 3 with hat buff 17,
+        /// giving at most 12. Ammo above the capacity is cut down to it: 12 held and a capacity of
+        /// 9 leaves 9. Ammo within the capacity is left alone, and a larger capacity adds none.
+        /// Call it after the expander flag, the hat buff or the loaded ammo changes.
+        /// </summary>
+        private void UpdateDynamiteCapacity()
+        {
+            if (Weapon_Dynamite == null) return;
+
+            Weapon_Dynamite.AmmoMax = 6;
+            if (Weapon_DynamiteAmmoExpanded) Weapon_Dynamite.AmmoMax += 3;
+            if (HatBuff == 17) Weapon_Dynamite.AmmoMax += 3;
+
+            if (Weapon_Dynamite.Ammo > Weapon_Dynamite.AmmoMax) Weapon_Dynamite.Ammo = Weapon_Dynamite.AmmoMax;
+        }
+
         public void UpdatePerks()
         {
             // Every stat is reset to its base value first, so repeated calls do not compound
@@ -631,14 +648,8 @@
             if (Perks.p2_1_3) KnockBackMultiplier = 0.5f;
 
             // Recomputes dynamite capacity because hat buff 17 can change here. Ammo above the new
-            // maximum is cut down: 12 held and a new max of 9 leaves 9.
-            if (Weapon_Dynamite != null)
-            {
-                Weapon_Dynamite.AmmoMax = 6;
-                if (Weapon_DynamiteAmmoExpanded) Weapon_Dynamite.AmmoMax += 3;
-                if (HatBuff == 17) Weapon_Dynamite.AmmoMax += 3;
-                if (Weapon_Dynamite.Ammo > Weapon_Dynamite.AmmoMax) Weapon_Dynamite.Ammo = Weapon_Dynamite.AmmoMax;
-            }
+            // maximum is cut down.
+            UpdateDynamiteCapacity();
 
             // Refreshes the kill streak display only when a player number is assigned.
             if (PlayerNo >= 0) Game.HUD.UpdateKillStreakTracker(PlayerNo, 0);
